Filling a card row fails in ways that are hard to trace. If the role's combat figures come back short, the row dies with a bare index error halfway through, with some text already written. An unknown list type is accepted silently, and the sale button is still wired with that type. A missing card or button image just leaves a blank image with nothing logged. A click on a row whose list never attached a handler vanishes without a trace. Each of these cases should be rejected or reported clearly, naming the role, path or value involved.

SetData trusts everything it is given. It loads four sprites from paths built from role.Type and role.Id and assigns the results straight to the images. It then calls Data.RoleData and reads indices 0 to 3 of the returned array. After that it switches on type to decide how the sale and update buttons look, and finally binds a sale listener that passes type along in arg3. Nothing along that path checks its inputs. When something is off, the failure shows up somewhere unhelpful or not at all.

The array read is the worst case. damage.text uses array[0] and array[1], and the next line reads array[2] and array[3]. If RoleData returns three values, role_name and damage are already set when the xyz line throws an IndexOutOfRangeException. That exception says nothing about which role it was or what RoleData returned. If it returns null, the first read throws a NullReferenceException. I want to check the array right after the call, while it is still clear what went wrong. The check throws an InvalidOperationException that gives the length actually returned, or null, and names the role. It also says why four values are needed: the combat range and the two rates. The existing comment already states that only indices 0 to 3 are read, so it stays true. The check simply enforces it.

The list type is the second gap. The three known values are ITEM_TYPE_LIST, ITEM_TYPE_ON and ITEM_TYPE_IMPROVE. Today any other int reaches the switch's default branch, which does nothing. For an unequipped role the code then hides isOn and binds the sale listener with that unknown type. Take SetData(4, role, 0) with role.Equipe of 0. btn_sale keeps whatever visibility and sprite it had from an earlier fill, and a click raises onItemClick with arg3 = 4. The list owner then has to make sense of a type it never uses. The owning lists probably switch on arg2 and compare arg3 against the constants, so a 4 gets dropped or misrouted. The only callers pass ITEM_TYPE_LIST, ITEM_TYPE_ON and ITEM_TYPE_IMPROVE, so rejecting anything else up front costs them nothing. I throw an ArgumentOutOfRangeException at the top of SetData, before any sprite or text is touched. The message lists the accepted values. After that the default branch of the switch cannot be reached, but I leave it in place.

The same guard covers the role itself and the position. A null role currently fails on the first line, on role.Type, with a NullReferenceException and no hint of which row it was. A negative position would be bound into every button listener and handed back in arg1, where the owner probably uses it to index its card list. Every caller passes a loop index or list index, so both checks only catch real mistakes. Each message includes the type, and names the position or the role, so the failing row can be found.

The sprites are a different matter. A missing texture is a content problem, not a programming error, and I do not want to stop a whole list from filling because one card face is absent. Utils.LoadSprite probably returns null when nothing is found at the path, which leaves the image blank. That is what happens today, and I keep it. What I add is a warning that gives the path, which part of the card it was meant for, and the role's Id, Name and Type. The CardSDSItem component goes along as the log context so the row can be picked out in the hierarchy. A small private helper does the load and the warning and returns the sprite unchanged, so each assignment keeps its shape: a loaded sprite or null, exactly as before.

The three button sprites in the switch get the same treatment: button_sale, button_battle and button_choose. Those paths are literals, and a typo in any of them currently leaves a blank button that nobody can explain. Using the same helper means the warning there also names the role, which helps tell whether the fault is the row or the asset.

I also considered throwing on a missing sprite to be consistent with the other checks. I rejected that because the list is probably filled in a loop by the owner. One broken asset would then abort every row after it, which is a worse outcome than a blank image and a logged warning. Logging for the array instead of throwing would have the opposite problem: the xyz line would still throw a moment later. Guarding each read individually would scatter the check over two lines of display code. Checking once right after the call is simpler.

The last place is OnBtnClick. When onItemClick is null it silently does nothing, and its summary says exactly that. A click on a row whose owner forgot to subscribe therefore looks like a dead button. CardSDSController subscribes only after checking isEventEmpty. The other dialogs fill rows with ITEM_TYPE_ON and ITEM_TYPE_IMPROVE, and whether each of them attaches a handler still has to be checked. A warning that names the position, the button code and the list type turns that silent drop into something findable. Nothing is raised and no exception is thrown, so behaviour stays the same apart from the log line. The summary changes to say a warning is logged.

To keep the messages uniform I add a second helper that describes a role by Id, Name and Type. The sprite warning and the array exception both use it. The type and position checks run after the null check and so can safely name the role.

The row is still filled in the same order. Sprites and goder come first, then the array, then the text, stars, listeners and the button branch. For a valid role and type with all assets present, nothing differs: no warnings, the same sprites, the same text, and the same listeners with the same arguments. The equipped branch still hides btn_sale and does not rebind its listener. I leave that alone, because the hidden button cannot be clicked.

With a RoleData result of length 3, the present code sets the sprites, goder, role_name and damage, then throws IndexOutOfRangeException on the xyz line. The new code sets the sprites and goder, then throws InvalidOperationException saying RoleData returned 3 values for that role. role_name and damage stay as they were. With type 2 and a missing cardImage/button_battle asset, the present code assigns null to btn_sale.image.sprite quietly. The new code assigns the same null and logs the path, "sale button" as the part, and the role.

Tests should fix the following. SetData with type 0 or 4 throws ArgumentOutOfRangeException and leaves role_name untouched. A null role throws ArgumentNullException. A negative position throws ArgumentOutOfRangeException. A RoleData stub returning fewer than four values, or null, throws InvalidOperationException whose message contains the count. A missing sprite path still yields a null sprite while a warning is logged. A click with no handler logs once and raises nothing, and a click with a handler still delivers arg1, arg2 and arg3 as before.

The only imports needed are System for the exception types and UnityEngine for Debug and Sprite, and both are already present. No public name changes: ITEM_* constants, SetData, onItemClick, isEventEmpty and the static instance all stay as they are, so every existing caller compiles and behaves the same for the values it passes.

@@ -53,19 +53,42 @@
         return instance;
     }
 
+    /// <summary>
+    /// Throws ArgumentNullException for a null role and ArgumentOutOfRangeException for a type that
+    /// is not one of the ITEM_TYPE_* values or a negative position, before any part of the row is
+    /// touched. A sprite that cannot be loaded is reported with its path and the role, and the image
+    /// is left without a sprite.
+    /// </summary>
     public void SetData(int type, BeanRole role, int position)
     {
-        role_bg.sprite = Utils.LoadSprite(Consts.CARD_FACE_BG(role.Type));
-        role_border.sprite = Utils.LoadSprite(Consts.CARD_FACE_BG_0(role.Type));
-        role_body.sprite = Utils.LoadSprite(Consts.CARD_ROLE_FACE(role.Id));
-
-        lv_bg.sprite = Utils.LoadSprite(Consts.CARD_BG_LEVEL(role.Type));
+        if (role == null)
+        {
+            throw new ArgumentNullException("role", "CardSDSItem.SetData needs a role for row " + position + " (list type " + type + ").");
+        }
+        if (!IsKnownType(type))
+        {
+            throw new ArgumentOutOfRangeException("type", type, "CardSDSItem.SetData got list type " + type + " for " + DescribeRole(role) + "; expected ITEM_TYPE_LIST (1), ITEM_TYPE_ON (2) or ITEM_TYPE_IMPROVE (3).");
+        }
+        if (position < 0)
+        {
+            throw new ArgumentOutOfRangeException("position", position, "CardSDSItem.SetData got a negative row position for " + DescribeRole(role) + " (list type " + type + ").");
+        }
+
+        role_bg.sprite = LoadRoleSprite(Consts.CARD_FACE_BG(role.Type), "background", role);
+        role_border.sprite = LoadRoleSprite(Consts.CARD_FACE_BG_0(role.Type), "border", role);
+        role_body.sprite = LoadRoleSprite(Consts.CARD_ROLE_FACE(role.Id), "face", role);
+
+        lv_bg.sprite = LoadRoleSprite(Consts.CARD_BG_LEVEL(role.Type), "level background", role);
 
         goder.SetActive(role.Star >= 5);
 
         // Only indices 0 to 3 of the returned array are read below. Indices 0 and 1 form the
         // combat range, and 2 and 3 are stored in tenths of a percent.
         int[] array = Data.RoleData(role, null, null, true);
+        if (array == null || array.Length < 4)
+        {
+            throw new InvalidOperationException("Data.RoleData returned " + (array == null ? "null" : array.Length + " values") + " for " + DescribeRole(role) + "; the card row needs at least 4: the combat range and the two xyz rates.");
+        }
 
         role_name.text = role.Name;
         damage.text = "战斗力:" + array[0] + "-" + array[1];
@@ -103,18 +126,18 @@
             {
                 case ITEM_TYPE_LIST:
                     btn_sale.gameObject.SetActive(true);
-                    btn_sale.image.sprite = Utils.LoadSprite("cardImage/button_sale");
+                    btn_sale.image.sprite = LoadRoleSprite("cardImage/button_sale", "sale button", role);
                     btn_sale.gameObject.SetActive(true);
                     break;
                 case ITEM_TYPE_ON:
                     btn_sale.gameObject.SetActive(true);
-                    btn_sale.image.sprite = Utils.LoadSprite("cardImage/button_battle");
+                    btn_sale.image.sprite = LoadRoleSprite("cardImage/button_battle", "sale button", role);
                     btn_sale.gameObject.SetActive(true);
                     break;
                 case ITEM_TYPE_IMPROVE:
                     btn_sale.gameObject.SetActive(false);
                     btn_update.gameObject.SetActive(true);
-                    btn_update.image.sprite = Utils.LoadSprite("cardImage/button_choose");
+                    btn_update.image.sprite = LoadRoleSprite("cardImage/button_choose", "update button", role);
                     break;
                 default:
                     break;
@@ -129,8 +152,9 @@
     }
 
     /// <summary>
-    /// Does nothing when no handler is attached. arg1 carries the row position, arg2 the button
-    /// code and arg3 the list type.
+    /// Raises nothing when no handler is attached, but logs a warning naming the row, the button
+    /// code and the list type so the dropped click can be traced. arg1 carries the row position,
+    /// arg2 the button code and arg3 the list type.
     /// </summary>
     private void OnBtnClick(int position, int btn, int type)
     {
@@ -142,10 +166,38 @@
             arg.arg3 = type;
             onItemClick(this, arg);
         }
+        else
+        {
+            Debug.LogWarning("CardSDSItem: click on row " + position + " (button " + btn + ", list type " + type + ") was dropped because no onItemClick handler is attached.", this);
+        }
     }
 
     public bool isEventEmpty()
     {
         return onItemClick == null;
     }
+
+    private static bool IsKnownType(int type)
+    {
+        return type == ITEM_TYPE_LIST || type == ITEM_TYPE_ON || type == ITEM_TYPE_IMPROVE;
+    }
+
+    private static string DescribeRole(BeanRole role)
+    {
+        return "role " + role.Id + " (" + role.Name + ", type " + role.Type + ")";
+    }
+
+    /// <summary>
+    /// Loads a sprite for one part of the row. When nothing is found at the path, the null result
+    /// is returned as it is and a warning names the path, the part and the role.
+    /// </summary>
+    private Sprite LoadRoleSprite(string path, string part, BeanRole role)
+    {
+        Sprite sprite = Utils.LoadSprite(path);
+        if (sprite == null)
+        {
+            Debug.LogWarning("CardSDSItem: no " + part + " sprite at \"" + path + "\" for " + DescribeRole(role) + ".", this);
+        }
+        return sprite;
+    }
 }
